Once a wheel trap is built, its speed and direction are fixed for good. The constructor sets the angular velocity once, and nothing afterwards can change it. Level scripts should be able to speed a wheel up, slow it or stop it, and flip its direction during play without rebuilding it. Wheels built the current way must start spinning exactly as they do today.

Today the constructor copies `ro` into `rotation`. It then reads the `goLeft` parameter once and sets `corps.AngularVelocity` to `-rotation` or `rotation`. The direction is never stored. The speed sits in a private field that nothing reads again. The only public members are an empty `Update` and `GetBody`. So the only ways to change the spin are to reach into the body from outside or to build a new wheel. Building a new wheel would also register a second game object for the same id.

I want two small public operations. One changes the speed and keeps the current direction. The other reverses the direction and keeps the current speed. Both should go through the same rule the constructor already uses: negate the speed when turning left. To make that possible I keep the direction in a field, `sensGauche`, following the file's French field names. I move the sign rule into one private helper that both the constructor and the new methods call. One alternative is to let callers write `GetBody().AngularVelocity` themselves. That would spread the left-means-negative convention across the level code, and `rotation` would fall out of step with the body. Another is to work the direction out from the sign of the current angular velocity. That fails once the speed is zero, because the direction is then lost. A stored flag keeps "stopped but still set to turn left" meaningful.

Construction is unchanged. With `ro = 2` and `goLeft = true`, the helper sets the angular velocity to -2 just as the old branch did. With `goLeft = false`, it sets +2. After that, calling `Reverse()` on the left-turning wheel gives +2. Calling `SetRotationSpeed(3)` then keeps it turning right at +3. `SetRotationSpeed(0)` stops the wheel. A following `Reverse()` changes nothing you can see until a speed is set again, and then the wheel turns the other way. A negative speed passed to `SetRotationSpeed` is simply negated or not, like any other value. So it turns the wheel against its flag. I leave that alone rather than reject it, because the constructor accepts a negative `ro` in the same way.

Setting `AngularVelocity` on the existing body is enough. The wheel is pinned by a fixed revolute joint, and the seven pivots ride along through their own joints, so nothing else needs rebuilding. Farseer probably wakes a sleeping body when a non-zero angular velocity is set, so no extra call should be needed. `Update` stays empty and its comment stays true, because the turning still happens in the physics step. The new methods only change the velocity the step starts from. The level code that calls the constructor and the game object registration are untouched.

A test should build a wheel in a bare `World` for each `goLeft` value. It should check that the starting sign matches. It should then check that `Reverse` flips the sign, that `SetRotationSpeed` keeps the current direction, and that a zero speed followed by `Reverse` and a new speed turns the wheel the reversed way.

@@ -17,6 +17,7 @@
     private FarseerPhysics.CorpsRoue corps;
     private float rayon;
     private float rotation;
+    private bool sensGauche;
     private WwiseSharpGameObject GOroue;
 
     /// <summary>
@@ -44,14 +45,8 @@
         corps.IsSensor=true;
 
         //Define de good rotation direction of the wheel
-        if (goLeft)
-        {
-            corps.AngularVelocity = -rotation;
-        }
-        else
-        {
-            corps.AngularVelocity = rotation;
-        }
+        sensGauche = goLeft;
+        ApplyRotation();
         
         //Create revolute join between the wheel and the world
         FarseerPhysics.Factories.JointFactory.CreateFixedRevoluteJoint(w, corps, new Vector2(0, 0), p);
@@ -135,6 +130,38 @@
 
     }
 
+    /// <summary>
+    /// Changes the rotation speed of the wheel, keeping its current direction.
+    /// </summary>
+    /// <param name="ro">New rotation speed of the wheel</param>
+    public void SetRotationSpeed(float ro)
+    {
+        rotation = ro;
+        ApplyRotation();
+    }
+
+    /// <summary>
+    /// Makes the wheel turn the other way, keeping its current speed.
+    /// </summary>
+    public void Reverse()
+    {
+        sensGauche = !sensGauche;
+        ApplyRotation();
+    }
+
+    //Apply the speed to the wheel body, negative when the wheel goes left
+    private void ApplyRotation()
+    {
+        if (sensGauche)
+        {
+            corps.AngularVelocity = -rotation;
+        }
+        else
+        {
+            corps.AngularVelocity = rotation;
+        }
+    }
+
     public Body GetBody()
     {
         return corps;
